On a nailboard cable tie symbol, user-defined properties can only be replaced as a whole list or edited one entry at a time in the list that is handed out. A caller who wants to set a few properties and keep the rest must do the matching by hand, or lose whatever was left out. Please add a public `MergeUserDefinedProperties` that takes several properties, overwrites those matching by name and property type, appends the others and keeps everything else, with a single property-update notification. Clashes within the input should be rejected as on assignment. Existing reads and assignments must behave as before.

The symbol gives callers two ways to change its user-defined properties today. One is assigning `UserDefinedProperties`, which builds a new core property list from every entry of the assigned value and puts it in place of the old one. The other is editing the list the getter returns, where each change raises `ListChanged` and reaches `ChangeUserDefinedProperties`. Nothing sits between the two: there is no way to say "set these three and leave the rest alone".

Assignment is the dangerous one for that purpose. Suppose the symbol holds Width as a length of 10 and Color as a text. A caller who assigns a list with only Width at 20 and Height at 5 gets exactly those two entries on the core object, because `hpdOccurrence.Properties` receives a list made purely from `value`. Color is gone, and nothing signals it, since the assigned list is perfectly valid on its own terms.

Editing the returned list avoids that loss, but it works entry by entry. The handler is attached with `RaiseListChangedEvents` set to true, so replacing Width and adding Height raises two list changes and calls the handler twice. I expect the handler writes the list back each time, which probably means two full rewrites and two `PropGrid_Update` events for one logical operation. The caller also has to find the matching entry: simply adding a second Width of the same type gives a list that the setter's own rule regards as a clash.

With the merge, the same input of Width at 20 and Height at 5 leads to Width at 20, Color untouched, then Height at 5. Width keeps its position because the matching entry is overwritten by index, and Height goes to the end because nothing matches it. The core list is assigned once and the update event is invoked once, after that assignment.

The matching rule should be the one the setter already uses to define a clash: equal name and equal runtime type of `Property`. Matching on name alone would be shorter, but it would contradict the setter, which deliberately lets Width as a length and Width as another type coexist. If a caller merges Width as a text into a symbol that has Width as a length, both should remain. I want this comparison in one small helper used by both the duplicate check and the merge, so the two cannot drift apart.

I considered having the merge read the property, modify the result and assign it back through the public accessors. Editing the returned list directly would trigger the very handler I want to avoid, and going through the accessors would also resolve the core object twice and pass a failure through `ExceptionResolver` twice. Separating the read and write steps from the accessors is cleaner: the merge resolves the occurrence once, works on a plain list with no event attached, and writes once.

That means the getter's projection, the setter's duplicate test and the setter's write move into private helpers. The getter still wraps a freshly built list in a `BindingList` and attaches the same handler, so callers keep a live list. The setter still validates before it calls `HpdAccessBegin`, then writes, then calls `HpdAccessEnd`. The exception type and its message are carried over unchanged, and so is the event with its arguments.

Clashes inside the merge input need a decision. If a caller passes Width twice with the same type, letting the last one win would be convenient but would hide a mistake that assignment rejects. I run the same check on the input, so it throws `DuplicateUserDefinedPropertyException` through the usual resolver. It happens before the core object is looked up, so a rejected request leaves the symbol as it is.

The input is an `IEnumerable`, which may be lazy. The duplicate check walks its argument repeatedly, and the merge walks it again, so I materialize it once at the start. Otherwise a query that creates new wrappers on each pass could be checked against one set of objects and written from another. A null argument fails in `ToList`, inside the try block, just as a null assigned value does.

An empty input deserves care as well. Rewriting an identical list and announcing an update would be noise, so in that case I skip the write and the event. I still resolve the occurrence first, though, because calling this on a deleted symbol or an uninitialized API should fail regardless of how many entries are passed. Assigning an empty list through the setter keeps its present meaning of clearing everything.

One corner remains with data already stored. If the core list somehow holds two entries with the same name and type, the merge overwrites the first and leaves the second, because it validates only what the caller supplies. I prefer that to refusing the call over something the caller did not cause, or silently dropping a stored entry. Unmatched entries are read into API wrappers and converted back on write, the same two conversions the getter and setter use; whether every property type survives that round trip exactly still has to be checked.

Compatibility is simple. The factory creates the symbol with `new OccNbCableTieSymbol(id)`, and that constructor is untouched. The new method is an addition to the public surface, and the helpers are private. The header comment and a summary on the property should mention the merge, since someone about to assign a short list is exactly the person who needs to know the assignment discards the rest.

Tests should start with the mixed case: Width replaced in place, Color kept, Height appended, and exactly one `PropGrid_Update`. Beyond that I would pin down that the same name with a different property type is appended, that a clashing input throws and leaves the stored properties alone, and that an empty input raises no event yet still fails on a deleted symbol. For the existing accessors, a test should confirm that assignment still replaces the whole list, still rejects duplicates with the same message, and that editing the returned list still reaches the handler.

@@ -4,6 +4,8 @@
  * state and resolves _ID to a live core object. It then works on that object and calls
  * HpdAccessEnd to copy the object's ID back into _ID. Any exception raised along the way is passed
  * through ExceptionResolver.ResolveAllExceptions, and the result is thrown instead.
+ * User-defined properties can be replaced as a whole by assigning the property, or merged into
+ * the existing ones by MergeUserDefinedProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// </summary>
         public override BaseNbOccurrence Part => Parents.OfType<OccNbCableTie>().FirstOrDefault();
 
+        /// <summary>
+        /// Assigning a list replaces all user-defined properties of the symbol. To set only some of
+        /// them and keep the rest, use <see cref="MergeUserDefinedProperties"/>.
+        /// </summary>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
             get
@@ -40,7 +46,7 @@
                     // Builds a fresh snapshot: each core property becomes a UserDefinedProperty
                     // with the same name and an API wrapper made by ApiObjectFactory, so the
                     // returned list is a new list, not the core collection.
-                    output = new BindingList<UserDefinedProperty>(hpdOccurrence.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList().ToList());
+                    output = new BindingList<UserDefinedProperty>(ReadUserDefinedProperties(hpdOccurrence));
                     // Raise list changed on every edit of the list (not just when the list is completelly replaced)
                     output.RaiseListChangedEvents = true;
                     // Edits the caller makes on the returned list (adding, removing or replacing
@@ -60,31 +66,57 @@
                 try
                 {
                     // Test for duplicities
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
-                    {
-                        // Two entries clash only when both the name and the runtime property type
-                        // match. For example, two entries named Width holding the same property
-                        // type give a count of 2 and land here, while Width as a length and Width
-                        // as another type both pass. A null value fails earlier, inside ToList.
-                        throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
-                    }
+                    CheckUserDefinedPropertyDuplicities(value);
                     // The core object is looked up only after validation, so a rejected list never
                     // reaches it.
                     QUADATO.Harness.ProjectCore.Occurrences.Nailboard.OccNTieSymbol hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    var pL = new QUADATO.Harness.Core.Props.Collections.PropertyList();
-                    pL.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
-                    // The core property list is assigned as a whole, built from every entry of
-                    // value in its order.
-                    hpdOccurrence.Properties = pL;
-                    // Invoke callback for selection set changed neccessary for FF protocol to know about user defined property change
-                    Singleton<QUADATO.Harness.Core.Events.EventProvider>.Instance.Invoke(QUADATO.Harness.Core.Events.NamedEvents.PropGrid_Update, null, hpdOccurrence?.ParentOrganizer, "Properties");
+                    WriteUserDefinedProperties(hpdOccurrence, value);
                     HpdAccessEnd(hpdOccurrence);
                 }
                 catch (Exception e)
                 {
                     throw ExceptionResolver.ResolveAllExceptions(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the given user-defined properties in one step. An entry whose name and property type
+        /// match an existing one replaces it in place, other entries are appended, the rest is kept.
+        /// </summary>
+        public void MergeUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+        {
+            try
+            {
+                // Materialized once, so that a lazy sequence is not evaluated repeatedly.
+                List<UserDefinedProperty> incoming = properties.ToList();
+                CheckUserDefinedPropertyDuplicities(incoming);
+                HPD_.OccNTieSymbol hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                // An empty request changes nothing, so no write and no update event is needed.
+                if (incoming.Count > 0)
+                {
+                    List<UserDefinedProperty> merged = ReadUserDefinedProperties(hpdOccurrence);
+                    foreach (UserDefinedProperty property in incoming)
+                    {
+                        int index = merged.FindIndex(p => IsSameUserDefinedProperty(p, property));
+                        if (index >= 0)
+                        {
+                            merged[index] = property;
+                        }
+                        else
+                        {
+                            merged.Add(property);
+                        }
+                    }
+                    WriteUserDefinedProperties(hpdOccurrence, merged);
+                }
+                HpdAccessEnd(hpdOccurrence);
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
             }
         }
 
@@ -124,5 +156,36 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        // Two entries are the same only when both the name and the runtime property type match, so
+        // Width as a length and Width as another type can exist side by side.
+        private static bool IsSameUserDefinedProperty(UserDefinedProperty first, UserDefinedProperty second)
+        {
+            return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+        }
+
+        private static void CheckUserDefinedPropertyDuplicities(IList<UserDefinedProperty> properties)
+        {
+            // A null list fails here, inside ToList.
+            if (properties.ToList().Exists(p => properties.Count(r => IsSameUserDefinedProperty(r, p)) > 1))
+            {
+                throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+            }
+        }
+
+        private static List<UserDefinedProperty> ReadUserDefinedProperties(HPD_.OccNTieSymbol hpdOccurrence)
+        {
+            return hpdOccurrence.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList();
+        }
+
+        private static void WriteUserDefinedProperties(HPD_.OccNTieSymbol hpdOccurrence, IList<UserDefinedProperty> properties)
+        {
+            var pL = new QUADATO.Harness.Core.Props.Collections.PropertyList();
+            pL.AddRange(properties.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+            // The core property list is assigned as a whole, built from every entry in its order.
+            hpdOccurrence.Properties = pL;
+            // Invoke callback for selection set changed neccessary for FF protocol to know about user defined property change
+            Singleton<QUADATO.Harness.Core.Events.EventProvider>.Instance.Invoke(QUADATO.Harness.Core.Events.NamedEvents.PropGrid_Update, null, hpdOccurrence?.ParentOrganizer, "Properties");
+        }
     }
 }
